The engine test fixture offers two kinds of address: one where the scanning engine stand-in runs, and one where nothing listens. A third common situation has no address at all: a server that is up and takes the connection, but turns down every request with an error status. Handlers may treat that quite differently from a refused connection, and today no test can exercise it. Please have the fixture also provide a loopback address that answers every request, uploads included, with 503 Service Unavailable, and that is released when the fixture goes away. The existing addresses must behave as before.

The fixture publishes Url, where the engine stand-in is started, and UnreachableUrl, whose port is picked and then left with nobody behind it. Those cover a healthy engine and a dead one. Between them sits an engine that accepts the connection and then refuses to do the work, for instance while it is overloaded or starting up. The tests already send the connection check to both existing addresses and a scan to the unreachable one, so a third address slots into the same pattern.

The difference matters to the code under test. A GET to UnreachableUrl never gets a response: HttpClient throws HttpRequestException, and its StatusCode is null. A GET to the new FailingUrl returns a response with status 503 and an empty body, and nothing is thrown until somebody calls EnsureSuccessStatusCode, at which point the exception carries ServiceUnavailable. A handler that only catches connection failures, or that reads the body without looking at the status, would probably pass every test written against the two present addresses and still misbehave here.

I could ask the engine stand-in to fail on demand, but that means a switch inside a program that the whole collection shares, and a test that forgot to reset it would spoil the next one. A separate address has no state to reset. HttpListener would save me writing the response by hand, but on Windows its prefixes can depend on URL reservations, and I don't want the fixture to depend on machine setup. TcpListener is already used here for finding ports, and a fixed 503 needs no HTTP parsing.

Ports need some care. FreePort binds to port 0, reads the number the system gave and releases it on return, so the system is free to hand that number out again. If I opened the failing listener after Url and UnreachableUrl were chosen, it could in principle receive one of their ports: suppose UnreachableUrl got 50123 and the new listener then got 50123 too, the supposedly dead address would answer 503. Instance field initializers run in textual order, so I declare the listener field above both properties and start it right there. It holds its port from then on, and neither FreePort call can return it. Both need a started loopback listener, so that step becomes a small StartListener helper, and FreePort still disposes its own listener as it does now.

Answering uploads is the subtle part. If the server writes the 503 and closes while part of the request body is still unread, the system may reset the connection, and the client then sees an I/O failure instead of the status. That would turn this address into a flaky copy of UnreachableUrl. So for each connection I wait for the first bytes, write the response, and then read whatever else arrives until the client hangs up. The response carries Content-Length: 0 and Connection: close, so the client knows that the answer is complete and that the connection is not to be reused, and the reading ends soon after. A client that connects and leaves without sending anything simply gets its connection closed.

Each accepted connection is served on its own, so a slow upload does not hold up a second request. The accept loop starts through Task.Run in InitializeAsync, the same way the engine does, which keeps it off whatever context the test runner uses.

DisposeAsync currently returns a completed task and has nothing to wait for. Now it cancels a token, waits for the accept loop to finish and stops the listener. The same token ends any connection still being read. Cancellation is the expected way out of the loop, so it is swallowed there only when the fixture is in fact stopping; any other failure of the loop surfaces when DisposeAsync awaits it. Per connection, I/O errors and cancellation are ignored, because a caller that hangs up early is not the fixture's concern.

For existing callers nothing changes: Url, UnreachableUrl, Services and Mediator keep their names and meaning, and the engine is started with the same arguments.

The tests worth writing next are a connection check and a scan against FailingUrl, the latter with a body larger than the 4096-byte buffer so that the reading after the answer is really exercised. What the handlers ought to report for a 503 still has to be checked in their own code, so I leave those expectations out of the fixture.

@@ -16,6 +16,11 @@
 /// </summary>
 public sealed class EngineFixture : IAsyncLifetime
 {
+    // Declared first: it holds its port before FreePort picks the ones below, so they cannot collide.
+    private readonly TcpListener _failingListener = StartListener();
+    private readonly CancellationTokenSource _stopping = new();
+    private Task _failing = Task.CompletedTask;
+
     public string Url { get; } = $"http://127.0.0.1:{FreePort()}";
 
     /// <summary>
@@ -23,10 +28,16 @@
     /// </summary>
     public string UnreachableUrl { get; } = $"http://127.0.0.1:{FreePort()}";
 
+    /// <summary>
+    /// A loopback address that answers every request with 503 Service Unavailable.
+    /// </summary>
+    public string FailingUrl { get; }
+
     public IServiceProvider Services { get; }
 
     public EngineFixture()
     {
+        FailingUrl = $"http://{_failingListener.LocalEndpoint}";
         var tenant = new Mock<IEventBusTenantProvider>();
         tenant.SetupGet(t => t.TenantId).Returns("tenant");
         var services = new ServiceCollection();
@@ -44,6 +55,7 @@
 
     public async Task InitializeAsync()
     {
+        _failing = Task.Run(RefuseRequestsAsync);
         _ = Task.Run(() => ScanEngine.Program.Main([new Uri(Url).Port.ToString()]));
         using var client = new HttpClient();
         for (var i = 0; i < 100; i++)
@@ -61,12 +73,55 @@
         throw new InvalidOperationException("The scanning engine stand-in did not start");
     }
 
-    public Task DisposeAsync() => Task.CompletedTask;
+    public async Task DisposeAsync()
+    {
+        _stopping.Cancel();
+        await _failing;
+        _failingListener.Stop();
+    }
+
+    private async Task RefuseRequestsAsync()
+    {
+        try
+        {
+            while (true)
+            {
+                _ = RefuseAsync(await _failingListener.AcceptTcpClientAsync(_stopping.Token));
+            }
+        }
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+        }
+    }
+
+    private async Task RefuseAsync(TcpClient connection)
+    {
+        using var client = connection;
+        try
+        {
+            var stream = client.GetStream();
+            if (await stream.ReadAsync(new byte[4096], _stopping.Token) == 0)
+                return;
+            await stream.WriteAsync("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray(), _stopping.Token);
+            // Closing with part of an upload unread could reset the connection before the answer is seen.
+            await stream.CopyToAsync(Stream.Null, _stopping.Token);
+        }
+        catch (Exception e) when (e is IOException or OperationCanceledException)
+        {
+            // The caller hung up, or the fixture is going away.
+        }
+    }
+
+    private static TcpListener StartListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
 
     private static int FreePort()
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        using var listener = StartListener();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 }
